The recommended guilds in the no-guild window are requested only once, when the window starts. If that request fails, the throbber disappears, the list stays empty, and nothing on the recommended tab asks again. A list that did load also never changes, however long the user spends on the other tabs.

Clicking the recommended tab, whether returning to it or already on it, should load the guilds again if the last attempt brought no list or the list is at least thirty seconds old. Quick tab switching must not send extra requests, and whatever is shown should stay until a new list arrives.

The whole load of joinable guilds sits in `Start`, which runs once for the life of the component. It turns the throbber on, sends the query, and handles the answer in one callback. Nothing else in that path can be called a second time, so the first answer decides what the recommended tab shows until the window closes.

The failure case is the painful one. When `err` is not null the callback hides the throbber and returns. The list is still the empty one it was created with, and the not-found message is not touched. The user sees a tab that has stopped loading and holds nothing. A click on the tab does not help, because `OnClickRecommendTab` returns straight away when `_currentView` is already `RecommendView`, and otherwise only switches the view.

An answer without an error but with a null `Guilds` ends the same way: the `if` is skipped, the old list stays, and nothing asks again. From the user's side this is no different from a failed request, so I treat the two alike. Neither has produced a list, and both should leave the tab ready for another attempt.

The successful case has a milder version of the problem. The query asks for guilds that can be joined, and that is a fact that ages: a guild can fill up while the user is busy searching elsewhere. Coming back to the recommended tab is the natural moment to ask again, since the user is about to read the list anyway.

The trigger I settle on is a click on the recommended tab. It needs no new button, so no prefab has to change, and it covers both the user who returns from a search tab and the one who clicks the tab already open. An automatic retry after a failure is the obvious alternative, but it needs a delay, an attempt limit and care about a window that closes in between, all to spare a single click. A timer that reloads while the user is reading is worse, since the rows could change under the pointer.

Reloading on every click would be too eager, because flipping between tabs would send a request each time. So an answered list counts as fresh for thirty seconds. I keep this as one float, `_guildsDueTime`, holding the `Time.realtimeSinceStartup` value from which a load is allowed. Real time is the right clock here, because a change of time scale should not make a list of guilds age faster or slower. Thirty seconds is a judgement, and it sits in a named constant so it is easy to tune.

That single value also carries the failure rule without a separate flag. It starts at zero, and only a received list moves it forward. A load starts only when the due time has been reached, so a request that fails leaves the due time in the past and the next click may try again at once. The alternative, a loaded-at time plus a failed flag, would need both kept in step for the same result.

Take a first request that fails twelve seconds after startup. Today the callback returns, and a click on the tab at thirteen seconds hits the early return, so the list remains empty. Under the new rule the due time is still 0, and 13 is not less than 0, so the click turns the throbber on and sends the query again. If that second attempt fails too, the due time is still 0 and a third click works the same way.

Now take a list that arrives at 100 seconds. The due time becomes 130. A trip to the player search and back at 110 seconds sends nothing, because 110 is less than 130, and the rows already loaded are shown. A return at 130 seconds or later does send a request, since the comparison is strict. Today that return would show the list from 100 seconds whatever the clock says.

Two requests must not overlap, or the throbber could vanish while one is still open and the answers could land in either order. `_isLoadingGuilds` is set before the query goes out and cleared first thing in the callback, on every outcome. Setting it before the call matters if the service ever answers synchronously: the other order would leave it stuck at true. This does rely on the service always calling back, including on a timeout, which is probably so but worth checking. If it did not, the throbber would already hang today.

The opening sequence needs care. `GuildMainController` fetches this component from the window and calls `Init`, which presently goes through `OnClickRecommendTab`. `Start` most likely runs after that. If `Init` kept using the click handler, it would send the first request itself, earlier than today and possibly before the scroll view is ready. I therefore split the plain view switch into `ShowRecommendTab`, which `Init` uses, while the click handler does the switch and then checks whether a load is due. The first request still comes from `Start`, and there is still only one of them on opening.

During a reload I leave the existing rows and the not-found message where they are, with the throbber on as the sign that something is happening. Clearing them first would throw away a usable list if the reload then failed. After a failed reload the user keeps the last known state, which matches how the callback treats errors today. The small cost is that the throbber and an earlier not-found message can be up together for a moment; once a list arrives, `ShowGuilds` sets the message from its count.

An answer can also arrive while the user is on another tab. That can already happen when someone leaves the recommended tab before the first answer, and the new path handles it in the same way: the list is stored, marked dirty, and the message updated. One thing to confirm in the running window is that a selected tab button still passes its clicks on. The existing early return suggests it does, and if it does not, leaving the tab and returning still triggers the retry.

Tests should pin down the request count first: one on opening, none for a return within thirty seconds of an answer, one for a return after that, and none for a click while a request is open. They should also check that an error and a null `Guilds` each allow an immediate retry, and that a failed reload keeps the earlier rows. An empty list deserves its own case: it is a real answer, so it shows the not-found message and counts as fresh. The existing guild test that finds this window and calls `OnClickCreateGuild` does not touch any of this and should run as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the window for users without a guild, which has three tabs: recommended guilds, guild
  * search and player search. On Start it requests joinable guilds with wildcard filters and feeds
- * them to its scroll list through the IScrollViewDelegate methods. Each path into a guild, whether
+ * them to its scroll list through the IScrollViewDelegate methods. A click on the recommend tab
+ * requests them again when the last attempt brought no list or the list is no longer fresh. Each
+ * path into a guild, whether
  * a list cell, the search tab or the create popup, ends in OnUserAddedToGuild. That hands the
  * guild to GuildMainController and closes this window.
  */
@@ -45,6 +47,24 @@
         private List<Guild> _guilds = new List<Guild>();
 
         /// <summary>
+        /// How long, in seconds, a received list of recommended guilds counts as fresh. Switching
+        /// tabs back and forth within this time sends no new request.
+        /// </summary>
+        private const float GuildsFreshSeconds = 30f;
+
+        /// <summary>
+        /// True while a request for joinable guilds waits for its answer, so that only one is under
+        /// way at a time.
+        /// </summary>
+        private bool _isLoadingGuilds;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the guilds may be loaded again. Only a
+        /// received list moves it forward, so after a failed request a new attempt is due at once.
+        /// </summary>
+        private float _guildsDueTime;
+
+        /// <summary>
         /// Parallel lists filled in Awake: index 0 is recommend, 1 is guild search and 2 is player
         /// search. RefreshView relies on each button and view sharing a position only through
         /// reference matching, not by index.
@@ -74,12 +94,40 @@
             _mainController = mainController;
 
             // _currentView starts null, so this first call always goes through the guard and sets
-            // up the recommend tab.
-            OnClickRecommendTab();
+            // up the recommend tab. It only shows the tab, because the first request is left to
+            // Start.
+            ShowRecommendTab();
         }
 
         private void Start()
         {
+            LoadGuildsIfDue();
+        }
+
+        /// <summary>
+        /// Loads the recommended guilds unless a request is already under way or the current list
+        /// is still fresh.
+        /// </summary>
+        private void LoadGuildsIfDue()
+        {
+            if (_isLoadingGuilds)
+                return;
+
+            if (Time.realtimeSinceStartup < _guildsDueTime)
+                return;
+
+            LoadGuilds();
+        }
+
+        /// <summary>
+        /// Requests the joinable guilds. The cells and the not-found message on screen stay as they
+        /// are until a new list replaces them.
+        /// </summary>
+        private void LoadGuilds()
+        {
+            // Set before the request is sent, so that an immediate answer can clear it again.
+            _isLoadingGuilds = true;
+
             if (LoadingThrobber != null)
                 LoadingThrobber.SetActive(true);
 
@@ -95,30 +143,48 @@
 
             ClientManager.Instance.GuildService.SearchGuild(query, (err, res) =>
             {
+                _isLoadingGuilds = false;
+
                 if (LoadingThrobber != null)
                     LoadingThrobber.SetActive(false);
 
-                // On error the throbber is hidden and the list stays empty. The not-found message
-                // is not changed.
-                if (err != null)
+                // An error or a null Guilds list leaves the earlier list and the not-found message
+                // as they were. The due time is not moved either, so the next click on the
+                // recommend tab tries again.
+                if (err != null || res.Guilds == null)
                 {
                     return;
                 }
 
-                // A null Guilds list leaves the earlier list and the not-found message as they
-                // were.
-                if (res.Guilds != null)
-                {
-                    _guilds = res.Guilds;
-                    GuildsList.SetDirty();
-
-                    if (NotFoundMessage != null)
-                        NotFoundMessage.SetActive(_guilds.Count <= 0);
-                }
+                ShowGuilds(res.Guilds);
             });
         }
 
+        /// <summary>
+        /// Replaces the shown guilds with a received list and starts its fresh period. An empty
+        /// list is a valid answer and brings up the not-found message.
+        /// </summary>
+        private void ShowGuilds(List<Guild> guilds)
+        {
+            _guilds = guilds;
+            _guildsDueTime = Time.realtimeSinceStartup + GuildsFreshSeconds;
+            GuildsList.SetDirty();
+
+            if (NotFoundMessage != null)
+                NotFoundMessage.SetActive(_guilds.Count <= 0);
+        }
+
+        /// <summary>
+        /// Also runs the load check when the tab is already shown, so a click on the open tab can
+        /// retry a failed request.
+        /// </summary>
         public void OnClickRecommendTab()
+        {
+            ShowRecommendTab();
+            LoadGuildsIfDue();
+        }
+
+        private void ShowRecommendTab()
         {
             // Returning early when the tab is already shown stops the tab from being rebuilt. For
             // the search tabs, it also stops their controllers from being re-initialized.
